Compute in JobStatistics decides in several different ways that a statistic has no value or needs special treatment: separate checks ahead of the switch, a reading-count condition inside the StdDev arm, and a threshold check written out twice for ShareBelow and ShareAbove. The two share arms also repeat the same percentage formula and differ only in the comparison. Anyone adjusting that formula has to keep both copies in step. Please simplify this so that each rule is stated once and the switch reads as a plain list of statistics. Every result must stay exactly as it is today.

Compute answers RuleStatistic.Count in its own if statement, returns null for an empty set in a second one, and only then enters the switch. Inside the switch, StdDev carries its own condition, returning null for fewer than two readings, and ShareBelow and ShareAbove each test the threshold for null before computing a percentage. None of this is wrong. The trouble is that the reasons for a missing value are spread over three styles, and one of them exists in two copies.

The share arms are the clearest duplication. Both multiply 100.0 by a filtered count and divide by values.Count, and both return null without a threshold. The only real difference is the < against the >. If somebody changes how a share is expressed and touches one arm only, the two statistics quietly disagree. I want one private Share method that owns the null check and the formula, with the comparison passed in by the arm. A boolean such as "below" would also work, but it would push a branch into the helper and make the call harder to read than the comparison itself.

For StdDev, the need for two readings comes from the division by values.Count - 1 inside StandardDeviation. The condition sits in the caller, so the method is only safe when whoever calls it remembers the limit. I prefer to have StandardDeviation return a double? and check the count itself, next to the division that makes it necessary. The arm then becomes a simple call, like the one for Median. Median can keep its plain double, because one reading is enough for it and the empty set never gets that far.

The two checks ahead of the switch can become its first two arms. Order matters here, because switch arms are tried from top to bottom. Count has to come first, then a discard arm guarded by values.Count == 0, then everything else. That keeps the behaviour the existing comment describes, an empty set giving 0 for Count and null for the rest, so the comment moves along with the arm. The guarded discard does not make the later arms unreachable, since it only matches when the set is empty.

Types need a little care. The Count arm is an int, others are double, and Share and StandardDeviation give double?. The common type of the switch is double?, to which int converts implicitly, and that is also what Compute returns. The count therefore arrives as the same number as before. JobEvaluator assigns the result of Compute to result.Value, and since the signature stays as it is, that call needs no attention.

Take the readings 1, 2, 3 and 4 with a threshold of 3. Today ShareBelow counts two readings and gives 100.0 * 2 / 4, which is 50, while ShareAbove counts one and gives 25. Through Share the same counts go into the same expression in the same order, so the results are again 50 and 25. The reading equal to the threshold belongs to neither side, because both comparisons stay strict. Without a threshold, both statistics give null before and after.

For StdDev, a single reading of 5 gives null today because of the condition in the arm, and gives null afterwards because StandardDeviation returns early. Readings 1, 2 and 3 have a mean of 2 and squared deviations summing to 2, so dividing by 2 and taking the root gives 1 in both versions. An empty set never reaches either helper, so Share cannot divide by zero.

Tests should pin down the edges that this restructuring could disturb. Those are Count on an empty set giving 0, another statistic on an empty set giving null, StdDev on one reading giving null and on 1, 2 and 3 giving 1, and both shares with and without a threshold. A reading exactly on the threshold deserves its own case, since a slip from < to <= would otherwise be easy to miss. All of these should pass against the present code too, which makes them a fair check that nothing has moved.

@@ -15,19 +15,12 @@
                                   IReadOnlyList<double> values,
                                   double? threshold = null)
     {
-        // Count is answered before the empty check, so an empty set yields 0 rather than null.
-        if (statistic == RuleStatistic.Count)
-        {
-            return values.Count;
-        }
-
-        if (values.Count == 0)
-        {
-            return null;
-        }
-
         return statistic switch
         {
+            // Count is answered before the empty check, so an empty set yields 0 rather than null.
+            RuleStatistic.Count => values.Count,
+            _ when values.Count == 0 => null,
+
             RuleStatistic.Mean => values.Average(),
             RuleStatistic.Median => Median(values),
 
@@ -36,18 +29,26 @@
             RuleStatistic.Each or RuleStatistic.Min => values.Min(),
             RuleStatistic.Max => values.Max(),
             RuleStatistic.Range => values.Max() - values.Min(),
-            RuleStatistic.StdDev => values.Count < 2 ? null : StandardDeviation(values),
-
-            RuleStatistic.ShareBelow => threshold is null
-                ? null
-                : 100.0 * values.Count(value => value < threshold.Value) / values.Count,
-
-            RuleStatistic.ShareAbove => threshold is null
-                ? null
-                : 100.0 * values.Count(value => value > threshold.Value) / values.Count,
+            RuleStatistic.StdDev => StandardDeviation(values),
+            RuleStatistic.ShareBelow => Share(values, threshold, (value, limit) => value < limit),
+            RuleStatistic.ShareAbove => Share(values, threshold, (value, limit) => value > limit),
 
             _ => null,
         };
+    }
+
+    // The percentage of readings that satisfy the comparison with the threshold. Without a
+    // threshold there is nothing to compare with, so there is no share.
+    private static double? Share(IReadOnlyList<double> values,
+                                 double? threshold,
+                                 Func<double, double, bool> matches)
+    {
+        if (threshold is not { } limit)
+        {
+            return null;
+        }
+
+        return 100.0 * values.Count(value => matches(value, limit)) / values.Count;
     }
 
     private static double Median(IReadOnlyList<double> values)
@@ -59,8 +60,14 @@
         return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0;
     }
 
-    private static double StandardDeviation(IReadOnlyList<double> values)
+    private static double? StandardDeviation(IReadOnlyList<double> values)
     {
+        // Dividing by n - 1 needs at least two readings.
+        if (values.Count < 2)
+        {
+            return null;
+        }
+
         var mean = values.Average();
         // This is the sample standard deviation, dividing by n - 1. For readings 1, 2 and 3 it
         // gives 1.
